The upload pop-up's click handler does every step inside one deep `if (this.f.HasFile)` block: it validates the image, builds the file name, prepares the folder, saves, records the path and notifies the opener. The image check mixes stream handling, the decoder search and the choice of extension in one nested loop, with long fully qualified type names throughout.

This makes the flow hard to follow and hard to change safely. The steps should read as separate, clearly named pieces. Behaviour must stay exactly the same: the same saved names, stored paths, messages, script and extension choices.

Today `Button1_Click` wraps its whole body in `if (this.f.HasFile)`. Inside that block it calls `GetImageExtension`, shows "请上传图片文件" and returns when the result is null. Then it builds a name from `DateTime.Now.ToString("yyyyMMddHHmmss")`, a `"N"` GUID and the extension. It maps `"~/uploads/"` to a physical folder, creates that folder if it is missing, saves the file, inserts the app-relative path into `logos` and registers the script that fills the opener's field. Two separate concerns sit in one indented run: deciding whether to go ahead, and putting the file on disk. The local names `savePath` and `sleft` do not say which one is the app-relative folder and which is the physical one.

`GetImageExtension` does three jobs. It rewinds and decodes the stream. It looks through `ImageCodecInfo.GetImageDecoders()` for the decoder whose `FormatID` matches `img.RawFormat.Guid`, with a `continue` for each miss. Once it finds that decoder it picks the extension: it returns the client's own extension if the decoder lists it, and otherwise the decoder's first pattern in lower case. All of this sits inside the `using` block and the `try` block. Every type from System.Drawing.Imaging is written out in full.

I want to pull the pieces apart without changing what any of them does. The click handler becomes a guard clause that returns when there is no file, then the existing null check, then one call that saves the file and hands back the app-relative path, then the insert and the script exactly as today. The save step becomes an instance method, `SaveToUploads`, because it needs `this.f`. It keeps the timestamp-plus-GUID naming, creates the folder on first use and returns `UploadFolder + newFileName`. The `"~/uploads/"` literal becomes a private constant, `UploadFolder`. The name then makes clear that it is the app-relative root, and the folder is named in one place only. The comment about returning only the app-relative path moves with the code it describes.

For the image check, `FindDecoder(Guid)` takes over the search and returns the matching `ImageCodecInfo` or null. `ChooseExtension(codec, clientExt)` takes over the splitting and matching on `';'`. `GetImageExtension` then reads as: rewind, decode, find the decoder, and if there is one, choose the extension. Both helpers are still called inside the original `try` and inside the `using`. An `ArgumentException` thrown from anywhere in that region is still swallowed the same way. The `finally` still resets `Position` to 0 on every path, and the image is still disposed before the method returns.

I could import `System.Drawing` so that `Image` is not written out in full. That clashes with `System.Web.UI.WebControls.Image`, which the file already imports, and any unqualified `Image` would fail to compile as ambiguous. So I add only `using System.Drawing.Imaging;`, which shortens `ImageCodecInfo`, and I keep `System.Drawing.Image` fully qualified. The one Imaging type the file uses has no namesake among the namespaces it already imports.

I am not folding the two `Position = 0` assignments into one. The first one rewinds before decoding, in case something read the stream earlier. The one in `finally` leaves the stream rewound for later readers. They serve different moments, and the comment in `finally` says so. I also leave `GetImageExtension` static with its signature and return contract unchanged, and I leave `Page_Load` and the fields alone. The markup probably binds `Button1_Click`, `f` and `lbl_rt` by name.

There is one subtle point in the decoder search. The old loop fell out of the `foreach` without returning when no decoder matched, left the `using` block and returned null. In the new code `FindDecoder` returns null in that case, and `GetImageExtension` skips `ChooseExtension` and reaches the same `return null`. When several decoders share a `FormatID`, the first one in `GetImageDecoders()` order wins both before and after. The old loop returned from inside its first match, and `FindDecoder` returns its first match. The old loop read `img.RawFormat.Guid` on every pass. Now it is read once and passed in. It is the same value, so nothing changes there.

Consider an upload named `photo.JPG` that really is a JPEG. The decoder's `FilenameExtension` splits into patterns such as `*.JPG`, and after `TrimStart('*')` the comparison that ignores case matches, so `.JPG` comes back both before and after. The saved file is then `~/uploads/` plus the 14 timestamp digits, 32 hex digits and `.JPG`. The same string is inserted and written into the opener. Now consider `logo.png` whose bytes are actually a GIF. No pattern of the GIF decoder equals `.png`, so both versions return the first pattern in lower case, `.gif`. A text file renamed to `.png` makes `FromStream` throw `ArgumentException`, and both versions return null and show the same message without saving anything.

When the control has no file, the old code skipped the whole block. The new guard returns before anything else runs, so there is still no message, no insert and no script, and the comment above the guard stays true. `Helper.Result` is still called with `this` and the same text, and `RegisterClientScriptBlock` still gets the key "ok" and an identical script string, because `path` holds the same value.

A test should pin down the cases that show the behaviour has not moved. `GetImageExtension` should return the client extension when it matches in any case, the decoder's lower-case first extension on a mismatch, and null for bytes that do not decode. The stream `Position` should be 0 afterwards in all three cases. A save through the handler should store a path that starts with `~/uploads/`, is followed by 14 digits and 32 hex characters, ends in the chosen extension, and matches the value written into the opener script.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Drawing.Imaging;
 
 
 namespace Book.Book
@@ -23,6 +24,9 @@
         protected FileUpload f;
         protected Button Button1;
 
+        // App-relative folder that uploads are saved under and recorded with.
+        private const string UploadFolder = "~/uploads/";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -30,36 +34,45 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Without a file the click does nothing: no message, no insert and no script.
-            if (this.f.HasFile)
+            if (!this.f.HasFile)
             {
-                string fileExt = GetImageExtension(this.f.PostedFile);
-                if (fileExt == null)
-                {
-                    Helper.Result(this, "请上传图片文件");
-                    return;
-                }
-                // For example, the yyyyMMddHHmmss digits plus 32 hex digits plus .png keep names
-                // distinct even within one second.
-                string newFileName = DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString("N") + fileExt;
-                string savePath = "~/uploads/";
-                // The physical folder is created on first use so that SaveAs has somewhere to
-                // write.
-                string sleft = System.Web.HttpContext.Current.Server.MapPath(savePath);
-                if (!Directory.Exists(sleft))
-                {
-                    Directory.CreateDirectory(sleft);
-                }
+                return;
+            }
+            string fileExt = GetImageExtension(this.f.PostedFile);
+            if (fileExt == null)
+            {
+                Helper.Result(this, "请上传图片文件");
+                return;
+            }
+            string path = SaveToUploads(fileExt);
+            SqlParameter[] paras = { new SqlParameter("@logopath", path) };
+            DBHelper.Instance.ExeNonquery("insert into logos(logopath) values(@logopath) ", paras);
+            // The script runs as the page loads in the pop-up and fills the opener's field by
+            // the id held in lbl_rt before closing the window.
+            this.Page.RegisterClientScriptBlock("ok", "<script>window.opener.document.getElementById('" + lbl_rt.Text + "').value='" + path + "'; window.close();</script>");
+        }
 
-                this.f.SaveAs(sleft + newFileName);
-                // Only the app-relative path is stored and handed to the opener, never the
-                // physical path.
-                string path = savePath + newFileName;
-                SqlParameter[] paras = { new SqlParameter("@logopath", path) };
-                DBHelper.Instance.ExeNonquery("insert into logos(logopath) values(@logopath) ", paras);
-                // The script runs as the page loads in the pop-up and fills the opener's field by
-                // the id held in lbl_rt before closing the window.
-                this.Page.RegisterClientScriptBlock("ok", "<script>window.opener.document.getElementById('" + lbl_rt.Text + "').value='" + path + "'; window.close();</script>");
+        /// <summary>
+        /// Saves the posted file under UploadFolder with a timestamp-plus-GUID name and returns
+        /// the app-relative path.
+        /// </summary>
+        private string SaveToUploads(string fileExt)
+        {
+            // For example, the yyyyMMddHHmmss digits plus 32 hex digits plus .png keep names
+            // distinct even within one second.
+            string newFileName = DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString("N") + fileExt;
+            // The physical folder is created on first use so that SaveAs has somewhere to
+            // write.
+            string physicalFolder = System.Web.HttpContext.Current.Server.MapPath(UploadFolder);
+            if (!Directory.Exists(physicalFolder))
+            {
+                Directory.CreateDirectory(physicalFolder);
             }
+
+            this.f.SaveAs(physicalFolder + newFileName);
+            // Only the app-relative path is stored and handed to the opener, never the
+            // physical path.
+            return UploadFolder + newFileName;
         }
 
         /// <summary>
@@ -74,17 +87,10 @@
                 file.InputStream.Position = 0;
                 using (System.Drawing.Image img = System.Drawing.Image.FromStream(file.InputStream))
                 {
-                    foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders())
+                    ImageCodecInfo codec = FindDecoder(img.RawFormat.Guid);
+                    if (codec != null)
                     {
-                        if (codec.FormatID != img.RawFormat.Guid) continue;
-                        string[] exts = codec.FilenameExtension.Split(';');
-                        foreach (string ext in exts)
-                        {
-                            // Comparison ignores case, so .JPG from the client matches the
-                            // decoder's *.JPG after the asterisk is trimmed.
-                            if (string.Equals(ext.TrimStart('*'), clientExt, StringComparison.OrdinalIgnoreCase)) return clientExt;
-                        }
-                        return exts[0].TrimStart('*').ToLowerInvariant();
+                        return ChooseExtension(codec, clientExt);
                     }
                 }
             }
@@ -97,5 +103,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first installed decoder for the given format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindDecoder(Guid formatId)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            {
+                if (codec.FormatID == formatId) return codec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the client extension when the decoder lists it, the decoder's first extension
+        /// in lower case otherwise.
+        /// </summary>
+        private static string ChooseExtension(ImageCodecInfo codec, string clientExt)
+        {
+            string[] exts = codec.FilenameExtension.Split(';');
+            foreach (string ext in exts)
+            {
+                // Comparison ignores case, so .JPG from the client matches the
+                // decoder's *.JPG after the asterisk is trimmed.
+                if (string.Equals(ext.TrimStart('*'), clientExt, StringComparison.OrdinalIgnoreCase)) return clientExt;
+            }
+            return exts[0].TrimStart('*').ToLowerInvariant();
+        }
     }
 }
